The lane can only be advanced and measured by height. Move adds a raw amount to TargetVertical, so on a bent segment the target covers noticeably more road for the same value than on a straight one, and its on-screen speed changes with the curve. Nothing reports how much road lies between two heights. I want the lane to report the length of road along the curve between any two held heights, and to advance the target by a length of road. Move must keep its current behaviour for existing callers.

Today each call to LineTo builds one quadratic Bezier per unit of height and samples it into mVertexCount+1 points, which it hands to the segment's view. After that the points are only used for drawing and for seeding the next segment's start point and tangent. Position queries work purely in height: GetLineInfo truncates a float height to a key, and Move simply does TargetVertical += distance. The player controller advances the lane by calling Move with a length, so the game treats "distance" and "height" as the same thing even though the road is curved.

That only holds on a straight segment. Take a segment that starts at (0,0) heading straight up and ends at (1,1). GetForward gives a control point of (0,0.5), and the curve comes out as x = y², with y equal to t. Its length is the integral of the square root of 1+4y² from 0 to 1, about 1.48. Move(1) on that segment still advances exactly one unit of height, so the target covers about 1.48 of road. On a segment whose end x happens to equal its start x, the same call covers 1.0. The visible speed therefore swings by about half from one segment to the next, purely because of the random end x in LineTo.

What the lane lacks is any notion of length along the curve. I want two public operations. One reports the road length between two heights. The other advances TargetVertical so that the target travels a given length along the curve. Move stays exactly as it is, because callers rely on it moving by height and tests pin heights such as ToVertical after LineTo.

The data needed is already there. Each segment's sampled points are the same polyline that the view draws, so measuring chord lengths over them gives the length the player actually sees. A more exact arc length computed from the Bezier control points would require keeping p0, p1 and p2 per segment and integrating, and it would still disagree with what is drawn by the polyline error. Measuring the polyline is cheaper and matches the picture. I record each segment's total length in a new dictionary at the point where LineTo adds the segment, keyed like mLineInfos. Then whole segments never need re-summing. deleteTo removes the same key and Dispose nulls the map next to the other two. The Dispose comment has to say all three maps now.

Partial segments need height-to-length conversion inside one segment. That only works if the sampled y values rise monotonically, and they do. The control point's height above the start is 0.5 when forward.y is at least 0.5, and forward.y otherwise. The end lies exactly one unit above the start. The y derivative of the quadratic is linear in t and positive at both ends, so y increases throughout. The end tangent's y component, p2.y − p1.y, is therefore positive, and the next segment's forward stays pointing up. So a walk over the points can stop at the first point whose y is at or above the requested height, interpolate inside that chord by y, and return the length so far plus the matching fraction of the chord. The inverse walks chords by length and lerps y at the point where the requested length falls. I keep both as private helpers next to GetForward.

GetDistance(from, to) negates itself when the arguments are reversed and returns 0 for equal heights. Otherwise it takes the rest of the first segment past `from`, the full recorded lengths of every segment strictly between, and the part of the last segment below `to`. When `to` is exactly an integer, the last term is skipped. That matters because GetDistance(FromVertical, ToVertical) must not touch the missing key at ToVertical. It returns the total length of the road held, which is a useful query in its own right.

MoveAlong(distance) starts from mTargetVertical and its segment. It measures how much of the segment lies ahead and either finishes inside that segment or moves on to the start of the next one with the remainder. At the end it assigns TargetVertical through the property, so mIsTargetDirty is set and TargetPosition recomputes, just as Move does. I accept only non-negative distances and throw ArgumentOutOfRangeException for negative ones. Moving backward along the curve is not something any caller does today, and a half-supported reverse walk would be worse than a clear refusal.

Running out of road needs a decision. GetLineInfo already throws KeyNotFoundException for a height with no segment, and deleteTo does the same for missing keys. So I let MoveAlong fail in the same way: the walk reads the next segment's points through the dictionary indexer and throws when it is absent. If the distance ends exactly at the top of the last held segment, TargetVertical becomes ToVertical. A later TargetPosition read then throws, exactly as it does after Move lands there. That is consistent rather than new.

For segment lookup I floor rather than truncate. GetLineInfo's cast truncates toward zero, which for a negative height such as −4.5 picks key −4, while the segment containing −4.5 is key −5. Lanes can start below zero; one test lane starts at −5. A length computation that picked the wrong segment would return nonsense, so the new code uses Mathf.FloorToInt. I leave GetLineInfo alone because its behaviour is documented and callers may depend on it. The difference is noted in the comment on MoveAlong.

Reading points back relies on each LineInfo keeping the list it was built with until LineInfo.Release. LineTo already reads line.Points after SetPoints to take the last chord, so the list is probably owned by the LineInfo for its lifetime. The helpers only read held segments, so a released list is never touched.

Worked through with the numbers, take the bent segment above with the target at its start. Under the present code, Move(1) sets TargetVertical to 1.0. Under the new code, MoveAlong(1) walks the ten chords and stops where about 1.0 of polyline has been covered, near height 0.76, since the exact length reaches 0.975 at y 0.75 and 1.067 at y 0.8. On a straight vertical segment both give 1.0. GetDistance(0,1) gives about 1.48 for the bent segment and 1.0 for the straight one, and swapping the arguments gives the same values negated.

A zero-length chord cannot occur on these segments, since y rises strictly. Still, the inverse guards a zero chord by using a fraction of 0 rather than dividing by it, and the forward walk guards equal y values the same way. The class header gains a short paragraph saying the lane can also be measured along the curve, so the overview stays true.

Tests should pin down several things. On a lane built with left equal to right, every segment is straight and vertical, because UnityEngine.Random.Range with equal bounds returns that value. GetDistance(FromVertical, ToVertical) should then equal the height span, and MoveAlong(d) should equal Move(d) in resulting TargetVertical. On any lane, GetDistance(a,b) + GetDistance(b,c) should equal GetDistance(a,c), and GetDistance should never be less than the height difference. After deleteTo, a query reaching below FromVertical should throw KeyNotFoundException. MoveAlong past ToVertical should throw the same. A negative distance should throw ArgumentOutOfRangeException. Existing expectations such as ToVertical being 12 after LineTo(12) and FromVertical being 4 after deleteTo(4) are unaffected, because no height bookkeeping changes.

@@ -4,6 +4,9 @@
  * segment is a quadratic Bezier that starts where the previous one ended and leaves along its
  * final direction, so the lane bends smoothly. deleteTo releases segments from the bottom.
  * SetMaterial must be called for each color before LineTo uses that color.
+ * Besides heights, the lane can be measured along the curve itself: LineTo records each
+ * segment's length over its sampled points, GetDistance reports the road length between two
+ * heights and MoveAlong advances TargetVertical by a length of road rather than by height.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
 		/// </summary>
 		private int mFromVertical;
 		private int mToVertical;
+		/// <summary>
+		/// Key i holds the length along the curve of segment i, summed over its sampled points;
+		/// it always holds exactly the keys of mLineInfos.
+		/// </summary>
+		private Dictionary<int, float> mLineLengths = new Dictionary<int, float>(10);
 
 		public BattleLine(float width, int vertexCount, float left, float right, int startVertical){
 			mWidth = width;
@@ -109,6 +117,58 @@
 		public void Move(float distance){
 			TargetVertical += distance;
 		}
+		/// <summary>
+		/// Advances TargetVertical so the target travels distance along the curve rather than
+		/// straight up; on a bent segment this gives less height than Move does for the same value.
+		/// Segments are found by flooring, so negative heights resolve to the segment below them.
+		/// Running past the last held segment throws KeyNotFoundException, as GetLineInfo does.
+		/// </summary>
+		public void MoveAlong(float distance){
+			if(distance < 0){
+				throw new ArgumentOutOfRangeException("distance");
+			}
+			float vertical = mTargetVertical;
+			int index = Mathf.FloorToInt(vertical);
+			float remaining = distance;
+			while(true){
+				float walked = GetLengthBelow(index,vertical);
+				float rest = mLineLengths[index] - walked;
+				if(remaining <= rest){
+					vertical = GetVerticalAt(index,walked + remaining);
+					break;
+				}
+				remaining -= rest;
+				index ++;
+				vertical = index;
+			}
+			TargetVertical = vertical;
+		}
+		/// <summary>
+		/// Length of road along the curve between two heights; swapping the arguments negates it.
+		/// Every segment between them must be held, or KeyNotFoundException is thrown.
+		/// GetDistance(FromVertical, ToVertical) is the length of all road held.
+		/// </summary>
+		public float GetDistance(float fromVertical, float toVertical){
+			if(fromVertical > toVertical){
+				return -GetDistance(toVertical,fromVertical);
+			}
+			if(fromVertical == toVertical){
+				return 0f;
+			}
+			int fromIndex = Mathf.FloorToInt(fromVertical);
+			int toIndex = Mathf.FloorToInt(toVertical);
+			if(fromIndex == toIndex){
+				return GetLengthBelow(toIndex,toVertical) - GetLengthBelow(fromIndex,fromVertical);
+			}
+			float distance = mLineLengths[fromIndex] - GetLengthBelow(fromIndex,fromVertical);
+			for(int i = fromIndex + 1; i < toIndex; i ++){
+				distance += mLineLengths[i];
+			}
+			if(toVertical > toIndex){
+				distance += GetLengthBelow(toIndex,toVertical);
+			}
+			return distance;
+		}
 		public void deleteTo(int vertical){
 			// Frees keys mFromVertical up to vertical-1: from 0, deleteTo(3) releases segments 0,
 			// 1 and 2; every key in that range must exist or the indexer throws.
@@ -119,6 +179,7 @@
 				LineInfo line = mLineInfos[i];
 				LineInfo.Release(line);
 				mLineInfos.Remove(i);
+				mLineLengths.Remove(i);
 			}
 			mFromVertical = vertical;
 		}
@@ -140,6 +201,11 @@
 				}
 				line.View.SetPoints(points);
 				mLineInfos.Add(i,line);
+				float length = 0f;
+				for(int j = 1; j < points.Count; j ++){
+					length += Vector2.Distance(points[j-1],points[j]);
+				}
+				mLineLengths.Add(i,length);
 				// The last chord becomes the next segment's starting tangent; this needs two
 				// points, so mVertexCount must be at least 1.
 				mForward = points[points.Count-1]-points[points.Count-2];
@@ -156,6 +222,45 @@
 		private Vector2 GetForward(Vector2 forward){
 			// 为了不出现过小的直线段,起点到控制点坐标差的长度要比0.5f大
 			return forward * Math.Min(1.0f,0.5f/forward.y);
+		}
+		/// <summary>
+		/// Length along segment index from its start up to height vertical, interpolating inside
+		/// the chord that crosses that height. The sampled y values only rise along a segment, so
+		/// the first point at or above vertical ends the walk.
+		/// </summary>
+		private float GetLengthBelow(int index, float vertical){
+			List<Vector2> points = mLineInfos[index].Points;
+			float length = 0f;
+			for(int j = 1; j < points.Count; j ++){
+				Vector2 a = points[j-1];
+				Vector2 b = points[j];
+				float chord = Vector2.Distance(a,b);
+				if(b.y >= vertical){
+					float t = b.y > a.y ? Mathf.Clamp01((vertical - a.y)/(b.y - a.y)) : 0f;
+					return length + chord * t;
+				}
+				length += chord;
+			}
+			return length;
+		}
+		/// <summary>
+		/// Inverse of GetLengthBelow: the height on segment index after travelling length from its
+		/// start; a length beyond the segment gives the height of its last point.
+		/// </summary>
+		private float GetVerticalAt(int index, float length){
+			List<Vector2> points = mLineInfos[index].Points;
+			float walked = 0f;
+			for(int j = 1; j < points.Count; j ++){
+				Vector2 a = points[j-1];
+				Vector2 b = points[j];
+				float chord = Vector2.Distance(a,b);
+				if(walked + chord >= length){
+					float t = chord > 0f ? Mathf.Clamp01((length - walked)/chord) : 0f;
+					return Mathf.Lerp(a.y,b.y,t);
+				}
+				walked += chord;
+			}
+			return points[points.Count-1].y;
 		}
 		private LineInfo CreateLine(BattleColor color){
 			LineInfo line = LineInfo.Create(color);
@@ -183,7 +288,7 @@
 			return Vector2.Lerp(p01,p12,t);
 		}
 		/// <summary>
-		/// Nulls both maps, so any later call on this object throws NullReferenceException.
+		/// Nulls all three maps, so any later call on this object throws NullReferenceException.
 		/// </summary>
 		public void Dispose(){
 			foreach(var kv in mLineInfos){
@@ -191,6 +296,7 @@
 			}
 			mLineInfos = null;
 			mMaterials = null;
+			mLineLengths = null;
 		}
 	}
 }
